When record backup or version restore fails, nothing is recorded beyond what flashes on screen. A failed manual backup shows only the exception message and loses the stack trace. A restore that is blocked because an open window declines to prepare gives no indication of which window it was. After a restore, any failure to update the search index, or a record file missing from disk, is swallowed without a trace. Failures on these paths should leave diagnostic output that can be collected later, while everything the user sees, and every result these methods return, stays exactly as it is.

The backup and restore paths in this part of the main form fail quietly in three different ways. CreateManualRecordBackup catches every exception from RecordVersionService.CreateManualSnapshot and builds a message box from ex.Message alone, so the exception type and the stack trace are gone once the dialog closes. PrepareOpenWindowsForRestore returns false as soon as a ScientificClassificationViewForm, a FossilSiteViewForm or the separate _classificationView refuses TryPrepareForExternalRestore. Its callers then abandon the operation silently. One is the manual backup; the other is probably the restore-starting handler, which combines it with RequireWritableCollection. Neither caller can tell which window refused. RestoreRecordVersion wraps the index refresh in a bare catch with an empty body, and it skips the update with no record at all when the restored file no longer exists.

None of this shows in the UI, and the UI should not change. The refusing window is expected to explain itself to the user, and the index refresh is deliberately kept from blocking RefreshIndexList, SelectIndexItemByPath and the status message. What is missing is a diagnostic channel underneath. I want every one of these exits to write a line that someone investigating a stale search entry or a backup that "did nothing" can find later. Message boxes, status texts, return values and the order of operations must stay as they are.

The file has no logger and uses none of the program's other services for logging. I don't want to add a dependency on something defined elsewhere only for this. System.Diagnostics.Trace is in the standard library and reaches whatever trace listeners the application configures. SDK-style projects define TRACE by default, so the calls are compiled into release builds too. I use fully qualified names instead of a new using directive. This is one part of a partial class, and the qualified form cannot clash with anything the file's other imports bring in.

To keep the output uniform I add one small private static helper at the end of the file. It prefixes each message with "Record recovery: ". With no exception it writes through TraceWarning. With an exception it writes through TraceError and appends the exception's full ToString on a new line, which carries the type, the message, inner exceptions and the stack trace. A refusal or a missing file is not an error in itself, so a warning fits. A thrown exception on a backup or index path is a real failure. I considered putting separate Trace calls at each site, but that would repeat the prefix and the formatting choice six times and let them drift apart.

In the manual backup catch, the helper is called with the selected path and the exception before the message box is built. The existing comment about passing ex.Message through unchanged stays true, and I add a sentence saying the full exception now goes to the trace. In PrepareOpenWindowsForRestore, each of the two loops writes a warning just before its early return false. The warning names the form type through nameof, the window caption from child.Text, and the full record path. The final _classificationView branch currently returns TryPrepareForExternalRestore directly. I change it to store the answer in a local, trace a refusal, and return the same value. The comment that says its answer becomes the method's result directly has to mention the trace now. Windows that prepared before a refusal still stay prepared; I only add output, not rollback.

In RestoreRecordVersion, the bare catch becomes catch (Exception ex) and passes the exception and the path to the helper. I also add an else branch to the File.Exists check that writes a warning saying the restored record is missing and the index was not updated. The comment above says these failures never stop the refresh that follows, but it also claims they are simply ignored. I rewrite it so it says they are kept from the user but traced. The catch stays broad on purpose, because any failure inside UpdateSearchIndexForFile must keep flowing on to the list refresh.

Here is an example. A restore of C:\Data\Specimens\T-104.json completes, the open windows reload, and then UpdateSearchIndexForFile throws an IOException. Today the catch swallows it, the list refreshes, and the status reads "Restored record version: T-104.json" with no record anywhere that the index is stale. With the new lines the status and list behave the same, and the trace gains an error entry. It begins "Record recovery: Search index update failed after restore of C:\Data\Specimens\T-104.json" and is followed by the IOException text and its stack.

A second example: a manual backup of the same file while a FossilSiteViewForm captioned "Site 12" has it open and declines to prepare. Today CreateManualRecordBackup returns with nothing written anywhere. Now the trace gets a warning that reads "Record recovery: FossilSiteViewForm 'Site 12' declined to prepare for restore of C:\Data\Specimens\T-104.json", and PrepareOpenWindowsForRestore still returns false at the same point.

Some edge cases are worth noting. child.Text may be empty, which only leaves empty quotes in the message. The record path has already gone through Path.GetFullPath at the top of both methods, so the traced paths are absolute. The helper never throws on its own. If no listener is attached, Trace simply writes to the default listener. A test should attach a listener and check four things. A window refusing TryPrepareForExternalRestore gives exactly one warning and a false result. A snapshot failure gives one error carrying the stack trace while the message box text is unchanged. A throwing index update during a restore still ends with the restored status text plus one error entry. A missing file gives a warning and no exception.

@@ -74,6 +74,10 @@
             }
             catch (Exception ex)
             {
+                // The full exception, including its stack trace, goes to the trace output because
+                // the dialog below only carries the message.
+                TraceRecordRecovery("Manual backup failed for " + selected[0], ex);
+
                 // The exception message is passed through unchanged so the user sees the service's
                 // own reason for the failure.
                 MessageBox.Show(
@@ -172,6 +176,7 @@
             {
                 if (!child.TryPrepareForExternalRestore())
                 {
+                    TraceRecordRecovery($"{nameof(ScientificClassificationViewForm)} '{child.Text}' declined to prepare for restore of {recordPath}");
                     return false;
                 }
 
@@ -188,6 +193,7 @@
             {
                 if (!child.TryPrepareForExternalRestore())
                 {
+                    TraceRecordRecovery($"{nameof(FossilSiteViewForm)} '{child.Text}' declined to prepare for restore of {recordPath}");
                     return false;
                 }
 
@@ -195,7 +201,8 @@
             }
 
             // _classificationView is checked on its own because it may not be among the MDI
-            // children of either type. Its answer becomes the method's result directly.
+            // children of either type. Its answer becomes the method's result; a refusal is also
+            // written to the trace output.
             if (_classificationView is not null &&
                 !closed.Contains(_classificationView) &&
                 !string.IsNullOrWhiteSpace(_classificationView.LoadedPath) &&
@@ -204,7 +211,13 @@
                     recordPath,
                     StringComparison.OrdinalIgnoreCase))
             {
-                return _classificationView.TryPrepareForExternalRestore();
+                var prepared = _classificationView.TryPrepareForExternalRestore();
+                if (!prepared)
+                {
+                    TraceRecordRecovery($"Main classification view '{_classificationView.Text}' declined to prepare for restore of {recordPath}");
+                }
+
+                return prepared;
             }
 
             return true;
@@ -258,16 +271,22 @@
 
             try
             {
-                // Index errors and a missing file are ignored on purpose, so a failed index update
-                // never stops the list refresh and status message below.
+                // Index errors and a missing file are kept from the user on purpose, so a failed
+                // index update never stops the list refresh and status message below. Both are
+                // written to the trace output so a stale search entry can be explained later.
                 if (File.Exists(recordPath))
                 {
                     var restoredJson = File.ReadAllText(recordPath, Encoding.UTF8);
                     UpdateSearchIndexForFile(recordPath, restoredJson);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    TraceRecordRecovery("Restored record is missing on disk; search index not updated: " + recordPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceRecordRecovery("Search index update failed after restore of " + recordPath, ex);
             }
 
             // The list is rebuilt before selecting, so the restored path is present when
@@ -857,5 +876,22 @@
 
             return Path.GetFileName(text).Trim();
         }
+
+        /// <summary>
+        /// Writes a record backup or restore diagnostic to the trace listeners. Without an
+        /// exception it is a warning; with one it is an error that carries the full exception
+        /// text, including the stack trace the user-facing dialogs leave out.
+        /// </summary>
+        private static void TraceRecordRecovery(string message, Exception? ex = null)
+        {
+            var text = "Record recovery: " + message;
+            if (ex is not null)
+            {
+                System.Diagnostics.Trace.TraceError(text + Environment.NewLine + ex);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
     }
 }
